When a verified candidate with a named save root still has unfinished work, the service only gets a yes or no. That answer does not say whether an interrupted save publication was left on disk, a settings transaction is open or a world rename is pending, nor which leftover entries are involved, so nobody can tell an operator what to finish or clean up.

Let service code ask for the full picture: every kind of unfinished work at once, the leftover entry names, and a short readable summary. The existing yes/no check must keep answering exactly as it does today.

HasPendingForVerifiedCandidateAsync answers one question with one bit. It returns false when the package has no named root, true when HasPendingPublication finds a leftover entry, and otherwise the result of the settings and rename checks for the one provider that has them. Three quite different situations collapse into the same true.

The information exists at the moment the answer is given and is then thrown away. HasPendingPublication enumerates file system entries by the provider's prefix and ends in Any(), so the matching path is dropped. The settings check and the rename check sit on either side of an ||, so even a debugger has to step through to learn which one fired. Whoever receives true can probably do no better than refuse and say that something is pending.

That matters because the remedies differ. A leftover entry on disk points at an interrupted save publication and has a name somebody can look for. A pending settings transaction or a pending rename belongs to a coordinator and is finished there. An operator who is told only that work is pending has to guess between them.

I want a second question beside the first: FindPendingForVerifiedCandidateAsync, which takes the same arguments and returns a small NamedSavePendingWork record. The record holds the leftover names, a flag for the settings transaction and a flag for the rename, plus IsPending and a Describe method that turns them into one line of text. Keeping the facts as separate members means a caller can branch on them and never has to parse the sentence.

Changing the return type of the existing method is the obvious alternative, and I reject it. Callers rely on a bool, and they also get a cheap early exit: once a publication leftover is found, neither coordinator is asked. Implementing the bool as IsPending on the full result would lose that. A failure while reading the rename state would then surface in a call that today returns true before it gets there. So the yes/no method keeps its order: publication first, then settings, then rename, stopping at the first hit.

An enum of reasons is the other candidate. It would separate the three kinds but could not carry entry names, and the names are the most useful part when the leftover is a file or folder. Returning only the first reason found is also too little, since a profile can have a leftover entry and an open settings transaction together, and fixing one would merely reveal the other on the next attempt.

To keep the two questions from drifting apart, they share their parts. BindVerifiedCandidate does the named-root test before construction and yields null when there is no named root, which becomes false in one method and None in the other. HasPendingSettings and HasPendingRenameAsync each hold one coordinator check, including the provider comparison. They read ResolvedProfile, which the constructor sets from the same selected value that is passed in now, so the coordinators are bound to the same profile and compared with the same id.

For the directory side I split the enumeration from the Any(). EnumeratePendingPublications contains the existing choice of parent, the existence test and the prefix search, and returns an empty sequence where the method returns false at present. HasPendingPublication then becomes Any() over that sequence. The enumeration is still lazy, so it stops at the first match as before, and an entry counts under the same pattern in the same top-level folder.

ListPendingPublications is the variant that reads to the end. It reduces each path to its file name, because the folder is already implied by the binding and a message does not need a full server path. It also sorts the names without regard to case. Enumeration order is not something I want to promise, and a sorted list makes two reads of the same folder give the same text.

Take a profile of the provider with coordinator state, where one leftover entry sits beside the save folder and a settings transaction is open for that profile id. Today the answer is true, and the settings coordinator is not even consulted. Under the new lines the yes/no answer is still true by the same route, while the fuller question gives a list with that one name, HasSettingsTransaction true and HasWorldRename false. Describe reads "unfinished save publication: " followed by the name, then "; unfinished settings change".

Now take the same profile with no leftovers and nothing open. The present code passes the publication check, asks both coordinators and returns false. The new yes/no method does the same. The fuller question returns an empty list and two false flags, so IsPending is false and Describe returns "nothing pending". For any other named provider, both helpers fail their provider comparison before touching a coordinator, just as the comparison in front of the && guards them now.

Some edges deserve care. The fuller question consults every source, so an exception from a coordinator reaches its caller even when a leftover has already been found. I prefer that to a report that silently omits a part. It is also a snapshot: an entry can disappear between enumeration and display. The names are therefore for reading, and nothing should treat them as permission to delete. Like the existing check, it builds the stop guard but never runs it, so asking does not require a stopped server.

The recovery coordinator obtains its binding through ResolveAsync and then uses Provider, AllowsMoreThanOneServer and EnsureStopped. None of those is involved here, so it needs no adjustment. Places that show a message for pending work will have to call the new method to benefit, and that adoption is a separate step. The opening comment that describes what the binding offers should mention the new question as well, so that the next reader knows there are two.

Tests should pin down the agreement between the two questions: for each of the three sources alone, the bool is true and exactly one part of the record is set. One case with a leftover and an open settings transaction should show both in the record. Another should place two matching entries and one unrelated entry in the folder and expect two bare names in sorted order. A package without a named root should give false and an empty result, and a missing parent folder should give an empty list. Finally, a rename read that fails should leave the yes/no answer true when a leftover exists, since that is the early exit I am deliberately keeping.

@@ -5,6 +5,7 @@
  * an existing binding means all checks passed. ResolveAsync returns null for packages with no
  * named root, and HasPendingForVerifiedCandidateAsync looks for leftover in-progress entries next
  * to the save folder, plus, for WindRose, pending settings or world renames for the profile.
+ * FindPendingForVerifiedCandidateAsync reads the same sources but reports all that it finds.
  */
 using Peldedex.Core.Paths;
 using Peldedex.Core.Packages;
@@ -14,6 +15,36 @@
 using Peldedex.Service.Supervisor;
 
 namespace Peldedex.Service.Backups;
+
+// The unfinished work found for one profile's named save root. Publications holds the names of the
+// leftover in-progress entries without their folder, in sorted order.
+internal sealed record NamedSavePendingWork(
+    IReadOnlyList<string> Publications,
+    bool HasSettingsTransaction,
+    bool HasWorldRename)
+{
+    internal static NamedSavePendingWork None { get; } = new([], false, false);
+
+    internal bool IsPending => Publications.Count != 0 || HasSettingsTransaction || HasWorldRename;
+
+    internal string Describe()
+    {
+        var parts = new List<string>();
+        if (Publications.Count != 0)
+        {
+            parts.Add("unfinished save publication: " + string.Join(", ", Publications));
+        }
+        if (HasSettingsTransaction)
+        {
+            parts.Add("unfinished settings change");
+        }
+        if (HasWorldRename)
+        {
+            parts.Add("unfinished world rename");
+        }
+        return parts.Count == 0 ? "nothing pending" : string.Join("; ", parts);
+    }
+}
 
 internal sealed class NamedSaveProviderBinding
 {
@@ -100,6 +131,20 @@
         return new NamedSaveProviderBinding(paths, selected, processQuery ?? new WindowsUntrackedGameProcessQuery());
     }
 
+    private static NamedSaveProviderBinding? BindVerifiedCandidate(
+        PeldedexPaths paths,
+        ResolvedGameAdapterRuntimeProfile selected)
+    {
+        // Checked before construction so packages without a named root do not hit the
+        // constructor's exceptions; the package is assumed present.
+        if (!selected.CompiledPackageV2!.Manifest.SaveData.Roots.Any(root => IsNamed(root.Provider)))
+        {
+            return null;
+        }
+        // The guard is built with the real process query but is not run by the pending checks.
+        return new NamedSaveProviderBinding(paths, selected, new WindowsUntrackedGameProcessQuery());
+    }
+
     internal static bool IsNamed(GameAdapterSaveProviderKind provider) => provider is
         GameAdapterSaveProviderKind.WindRoseRocksDb or GameAdapterSaveProviderKind.CoreKeeperCompressedWorld or
         GameAdapterSaveProviderKind.ValheimWorldSet or GameAdapterSaveProviderKind.IcarusProspects;
@@ -111,23 +156,38 @@
         WindRoseWorldDocumentCoordinator worlds,
         CancellationToken token)
     {
-        // Checked before construction so packages without a named root do not hit the
-        // constructor's exceptions; the package is assumed present.
-        if (!selected.CompiledPackageV2!.Manifest.SaveData.Roots.Any(root => IsNamed(root.Provider)))
+        var binding = BindVerifiedCandidate(paths, selected);
+        if (binding is null)
         {
             return false;
         }
-        // The guard is built with the real process query but is not run by this check.
-        var binding = new NamedSaveProviderBinding(paths, selected, new WindowsUntrackedGameProcessQuery());
+        // Stops at the first source with pending work, so the coordinators are not asked once a
+        // leftover entry is found.
         if (binding.HasPendingPublication())
         {
             return true;
         }
-        // For WindRose, a pending settings transaction for this profile id, or a pending world
-        // rename naming it, also counts as pending.
-        return binding.Provider == GameAdapterSaveProviderKind.WindRoseRocksDb &&
-            (settings.BindToSignedProfile(selected).DiscoverPendingProfileIds().Contains(selected.Profile.Id) ||
-             (await worlds.BindToSignedProfile(selected).ReadPendingRenameProfileIdAsync(token).ConfigureAwait(false)) == selected.Profile.Id);
+        return binding.HasPendingSettings(settings) ||
+            await binding.HasPendingRenameAsync(worlds, token).ConfigureAwait(false);
+    }
+
+    internal static async Task<NamedSavePendingWork> FindPendingForVerifiedCandidateAsync(
+        PeldedexPaths paths,
+        ResolvedGameAdapterRuntimeProfile selected,
+        WindRoseSettingsTransactionCoordinator settings,
+        WindRoseWorldDocumentCoordinator worlds,
+        CancellationToken token)
+    {
+        var binding = BindVerifiedCandidate(paths, selected);
+        if (binding is null)
+        {
+            return NamedSavePendingWork.None;
+        }
+        // Every source is read, so work pending in several places is reported together.
+        return new NamedSavePendingWork(
+            binding.ListPendingPublications(),
+            binding.HasPendingSettings(settings),
+            await binding.HasPendingRenameAsync(worlds, token).ConfigureAwait(false));
     }
 
     internal static bool Selects(
@@ -158,7 +218,17 @@
         }
     }
 
-    internal bool HasPendingPublication()
+    internal bool HasPendingPublication() => EnumeratePendingPublications().Any();
+
+    // Names only, since the folder follows from the binding; sorted because enumeration order is
+    // not guaranteed.
+    internal IReadOnlyList<string> ListPendingPublications() =>
+        EnumeratePendingPublications()
+            .Select(entry => Path.GetFileName(entry))
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    private IEnumerable<string> EnumeratePendingPublications()
     {
         // Core Keeper leftovers sit inside the save folder; the other providers leave them beside
         // it in the parent.
@@ -168,7 +238,7 @@
         // A missing parent, including a null one from a root path, means nothing can be pending.
         if (!Directory.Exists(parent))
         {
-            return false;
+            return [];
         }
         var prefix = Provider switch
         {
@@ -181,6 +251,24 @@
         // Any top-level file or folder starting with the provider's prefix counts, so a
         // ".peldedex-valheim-save-" entry beside worlds_local marks a pending publication.
         return Directory.EnumerateFileSystemEntries(
-            parent, prefix + "*", SearchOption.TopDirectoryOnly).Any();
+            parent, prefix + "*", SearchOption.TopDirectoryOnly);
+    }
+
+    // Only one provider has settings transactions and world renames; for the others both checks
+    // below are false without asking the coordinators.
+    private bool HasPendingSettings(WindRoseSettingsTransactionCoordinator settings)
+    {
+        return Provider == GameAdapterSaveProviderKind.WindRoseRocksDb &&
+            settings.BindToSignedProfile(ResolvedProfile).DiscoverPendingProfileIds()
+                .Contains(ResolvedProfile.Profile.Id);
+    }
+
+    private async Task<bool> HasPendingRenameAsync(
+        WindRoseWorldDocumentCoordinator worlds,
+        CancellationToken token)
+    {
+        return Provider == GameAdapterSaveProviderKind.WindRoseRocksDb &&
+            (await worlds.BindToSignedProfile(ResolvedProfile).ReadPendingRenameProfileIdAsync(token)
+                .ConfigureAwait(false)) == ResolvedProfile.Profile.Id;
     }
 }
